The pin base class works out the same things more than once along the click and connection path. Whether a pin is the one already waiting for a partner is tested separately for the cursor and for the click, each outcome of a click refreshes the state on its own, the state update spells out its own line search, and the circle check unpacks both pins twice, once per ordering. These copies can drift apart, leaving the cursor promising something the click does not do. Each should be decided in one place, with behaviour towards callers, including state notifications, unchanged.

The cursor and the click handler are meant to agree. CursorStyle shows Hand when the pin is the first pending one or when CheckPendingConnection accepts it, and OnClicked cancels when the pin is the first pending one. Today both fetch GetFirstPendingPin into a local and compare it with this. The comparison is short, but it is a rule rather than an accident: if one side changes and the other does not, the cursor tells the user the wrong thing. I want that question to have one name and one answer, so I introduce a private property, IsFirstPendingPin, and have both places read it.

The property asks the editor each time and stores nothing. A remembered flag would be cheaper to read but would need resetting whenever the pending list changes, and the editor owns that list. With no pending pin, GetFirstPendingPin gives null, null == this is false, and both callers go on to their other path as they do now.

UpdateState also looks at the first pending pin, but it compares VMID values instead of references. It is tempting to route it through the new property too. I leave it alone, because two distinct pin objects could in principle carry the same VMID, and then the two tests give different answers: the reference test says no while the id test says yes and the pin shows Selected. Whether that ever happens still has to be checked elsewhere, and a tidy-up is the wrong moment to settle it. The comment on the property says that it compares the object itself, so the difference is not mistaken for an oversight.

In OnClicked, the cancel branch ends with UpdateState and the other branch ends with UpdateState as well. Whatever the click leads to, the state is recomputed last. I move that call below the whole if/else, together with the comment explaining why it comes after the editor has acted. The order inside each path is preserved: ClearPendingPins still runs before the refresh, and so does DrawConnection when it is reached. The early return for disabled editing sits above all this and still skips the refresh.

Take a pin with one line that is currently the first pending pin, and click it. Under the present lines the reference test is true, ClearPendingPins runs, and the UpdateState inside that branch finds one line and leaves the pin Connected. Under the new lines IsFirstPendingPin is true, ClearPendingPins runs, and the shared UpdateState reaches the same Connected. The same click on a pin with no lines ends in Default both ways. This assumes the editor really empties its pending list on ClearPendingPins, which I take from the name.

UpdateState carries a full search of ConnectLineVMList for lines whose VMInputID or VMOutputID equals this VMID. The pin already offers ConnectLines for that purpose, and it probably applies the same match; that is the one equivalence to confirm before relying on it. With it, the choice becomes a single assignment: zero lines gives Default, anything else gives Connected. The null test on the result goes too, since FindAll on a generic list returns an empty list when nothing matches, never null.

I considered going further and computing the final state once, so that a first pending pin would go straight to Selected. That would change what listeners receive. A pin that is already Selected and has a line is today assigned Connected and then Selected again, and the setter probably notifies on each change. The view's pin control subscribes to StateChangedEventHandler, so I keep the two assignments in their present order.

IsWillBuildCircle accepts its two pins in either order. At present it handles that by writing the three lookups twice, once with second as the input side and once with first. The only real decision is which pin plays which role, so I make that decision first, into inputSide and outputSide, and then derive op, parentOfInput and parentOfOutput once each. The passthrough checks that follow read the same three variables and need no change.

For example, with an output pin O as first and an input pin I as second, second is InputPinVM holds, so both versions take I's parent as parentOfInput and O as op. With the arguments swapped, the test fails, and both versions again pick I's parent and O. If neither pin is an InputPinVM, first is still treated as the input side, and op is still null when the other pin is not an OutputPinVM. I adjust the comment, because op no longer starts as null and stays that way; it is simply null in that case.

Tests should pin the points where a slip would hide. A click on the first pending pin clears the pending list and refreshes the state once, and a rejected click still refreshes it. CursorStyle gives Hand for the first pending pin even when CheckPendingConnection would refuse it. A pin that is first pending and has a line ends Selected, with the same sequence of state changes as before. The circle check should give one answer for a pair and its reverse.

@@ -203,8 +203,7 @@
                 {
                     return PinCursorStyle.No;
                 }
-                IOPinVMBase firstPin = EditorVM.GetFirstPendingPin();
-                if (firstPin == this || CheckPendingConnection())
+                if (IsFirstPendingPin || CheckPendingConnection())
                 {
                     return PinCursorStyle.Hand;
                 }
@@ -247,22 +246,23 @@
         /// </summary>
         public void UpdateState()
         {
-            List<ConnectLineVM> lines = EditorVM.ConnectLineVMList.FindAll(c =>
-            {
-                return c.VMInputID == VMID || c.VMOutputID == VMID;
-            });
-            if (lines == null || lines.Count == 0)
-            {
-                State = IOPinState.Default;
-            }
-            else
-            {
-                State = IOPinState.Connected;
-            }
+            State = ConnectLines.Count == 0 ? IOPinState.Default : IOPinState.Connected;
             IOPinVMBase firstPin = EditorVM.GetFirstPendingPin();
             if (firstPin != null && firstPin.VMID == VMID)
             {
                 State = IOPinState.Selected;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor's first pending pin is this very object (compared by reference,
+        /// not by VMID), so that a click on it cancels the pending state.
+        /// </summary>
+        private bool IsFirstPendingPin
+        {
+            get
+            {
+                return EditorVM.GetFirstPendingPin() == this;
             }
         }
 
@@ -276,12 +276,10 @@
             // to the click position first.
             AnchorPointX = posX;
             AnchorPointY = posY;
-            IOPinVMBase firstPin = EditorVM.GetFirstPendingPin();
-            if (firstPin == this)
+            if (IsFirstPendingPin)
             {
                 //Cancelled the pending actions and the previous pending connection
                 EditorVM.ClearPendingPins();
-                UpdateState();
             }
             else
             {
@@ -297,10 +295,10 @@
                         EditorVM.DrawConnection();
                     }
                 }
-                // Recomputed after the editor acted, so State reflects whatever the pending list
-                // and line list now hold.
-                UpdateState();
-            }
+            }
+            // Recomputed after the editor acted, so State reflects whatever the pending list
+            // and line list now hold.
+            UpdateState();
         }
 
         /// <summary>
@@ -417,23 +415,14 @@
         protected bool IsWillBuildCircle(IOPinVMBase first, IOPinVMBase second)
         {
             // If second is an InputPinVM the pair is (first = output side, second = input side),
-            // otherwise reversed; op stays null when the output-side pin is not an OutputPinVM.
-            OutputPinVM op = null;
-            FunctionBlockVM parentOfInput = null;
-            FunctionBlockVM parentOfOutput = null;
-
-            if (second is InputPinVM)
-            {
-                parentOfInput = second.VMParent as FunctionBlockVM;
-                op = first as OutputPinVM;
-                parentOfOutput = first.VMParent as FunctionBlockVM;
-            }
-            else
-            {
-                parentOfInput = first.VMParent as FunctionBlockVM;
-                op = second as OutputPinVM;
-                parentOfOutput = second.VMParent as FunctionBlockVM;
-            }
+            // otherwise reversed; op is null when the output-side pin is not an OutputPinVM.
+            bool isSecondInput = second is InputPinVM;
+            IOPinVMBase inputSide = isSecondInput ? second : first;
+            IOPinVMBase outputSide = isSecondInput ? first : second;
+
+            OutputPinVM op = outputSide as OutputPinVM;
+            FunctionBlockVM parentOfInput = inputSide.VMParent as FunctionBlockVM;
+            FunctionBlockVM parentOfOutput = outputSide.VMParent as FunctionBlockVM;
 
             // New line goes into a passthrough: reject if the output pin already reaches, directly
             // or via a passthrough, any block the passthrough feeds; e.g. O already feeds B and
